Failures in the notification service are easy to miss or land in the wrong place. A notification enqueued while no view model is current vanishes without a trace, and a failed enqueue logs only a bare exception. Dismissing a specific notification lets exceptions escape to the caller. Lost or failed notifications should be stated plainly in the log, and that dismissal should log its failures instead of throwing.

There are two weak spots with one theme: what the service says when it cannot do what it was asked. On the showing side, HandleNotificationHasToAppearImmediately simply returns when there is no current view model. The comment there admits that the args are neither shown nor recorded, so later navigation does not bring them up. The notification is lost for good and the log holds nothing about it. If showing throws instead, EnqueueNotification logs the exception but never says that a notification was affected.

On the dismissing side, DismissNotification logs a clear message for a null argument, yet everything after that check runs unprotected. Setting IsValid, looking up the current view model and emptying its slot can each throw straight into the caller's code. Assigning the slot probably raises a property change, so a faulty binding could surface there. EnqueueNotification catches and logs such failures, and a caller has little reason to expect dismissal to behave differently.

Two examples show the difference. If valid args are enqueued with no current view model, the present lines return and log nothing; the new ones still return and still record nothing, but log "Cannot show notification, there is no current view model". If DismissNotification gets valid args and emptying the slot throws an InvalidOperationException, today IsValid is already false and the exception reaches the caller. Afterwards IsValid is still false, the call returns normally, and the log holds the exception followed by a sentence saying that a notification was probably not dismissed correctly.

I considered keeping the lost notification and showing it on the next view model, but that changes when users see things, and a stale message appearing on an unrelated page may be worse than none. Reporting the loss is the smaller step. I use Log.Error because the null check in DismissNotification already reports a refused request that way. In DismissNotification I leave an absent view model unlogged, since there is no slot to empty and nothing is lost. That method also takes no lock today, and I leave it so, because locking is a separate question from where failures go. The wording after an exception stays cautious, because a setter may have stored the value before something it triggered threw.

The change callers can notice is that DismissNotification no longer throws in these cases. Any code that catches its exceptions would stop seeing them, which still has to be checked, though it seems unlikely. Tests should pin down that enqueueing without a current view model logs an error and leaves nothing recorded, that a throwing slot setter does not escape from DismissNotification while IsValid ends up false, and that an ordinary dismissal still empties the slot without logging an error.

@@ -103,6 +103,7 @@
             catch(Exception e)
             {
                 Log.Exception(e);
+                Log.Error("It seems like a notification was not shown correctly");
             }
             finally
             {
@@ -113,9 +114,10 @@
         private void HandleNotificationHasToAppearImmediately(EnqueueNotificationArgs notificationArgs)
         {
             // With no current view model the args are neither shown nor recorded, so a later
-            // navigation will not bring them up.
+            // navigation will not bring them up. The log entry is the only trace of the loss.
             if(!TryGetCurrentViewModelWithNotificationSupport(out var viewModelWithNotificationSupport))
             {
+                Log.Error("Cannot show notification, there is no current view model");
                 return;
             }
 
@@ -192,14 +194,24 @@
                 return;
             }
             
-            notificationToDismiss.IsValid = false;
-            
-            if (!TryGetCurrentViewModelWithNotificationSupport(out var viewModelWithNotificationSupport))
-            {
-                return;
-            }
-            
-            SetNotificationViewModel(viewModelWithNotificationSupport, null);
+            try
+            {
+                notificationToDismiss.IsValid = false;
+
+                // Without a current view model there is no slot to empty, so nothing is lost.
+                if (!TryGetCurrentViewModelWithNotificationSupport(out var viewModelWithNotificationSupport))
+                {
+                    return;
+                }
+
+                SetNotificationViewModel(viewModelWithNotificationSupport, null);
+            }
+            catch (Exception e)
+            {
+                // As with enqueueing, failures are logged and do not reach the caller.
+                Log.Exception(e);
+                Log.Error("It seems like a notification was not dismissed correctly");
+            }
         }
 
         private void HandleCloseCurrentNotificationAsync()
